The scripted dribble break-through can stall or go the wrong way. It always drives to the left of the rim line, whichever crossover was played. If the character is already moving on the chosen key, the move is announced but never completed. If the ball comes loose partway, the move does not start over on regaining it. We want the drive to follow the crossover side and always reach its finish. A loose ball should restart an unfinished move, an abandoned attempt's finish should do nothing, and a finished move should still wait for a reset.

The script keeps its progress in two booleans. canPress_A guards the opening A press and canChangeDir2 guards the direction key sent during a crossover. Each is cleared when its action is taken, and ResetState sets both back to true. That is enough to stop an action repeating, but it says nothing about whether the move as a whole has been completed, and that missing fact is behind most of what is wrong here.

The first problem is the side of the drive. The crossover block accepts both CrossOverChangeLeft and CrossOverChangeRight, then sets a local i to 1 and immediately tests whether i is 1. The branch passing KEYDIR.RIGHT can therefore never run. A crossover to the right gets the same KEYDIR.LEFT argument as one to the left. The unreachable branch also lacks the guide call with 15, so simply letting i vary would drive right without announcing it.

The second problem is the order of work inside the live branch. canChangeDir2 goes false and guide step 15 goes out before the key is compared with KeyMoveEvent.KeyCode. When the two match, the body of the if is empty: nothing is posted, and SetCanPress_D is attached to nothing. The latch is already spent, so the next pass cannot try again. The guide has been told that the drive began, and this path never tells it that the drive ended.

The third problem is a loose ball. The STATE_LOSEBALL branch is empty, so losing the ball after the A press leaves canPress_A false. When the character picks the ball up again there is no new A press and no clearing of old movement, and if the crossover was already used, no drive either. The script is idle until something calls ResetState. Whether the surrounding program resets on every loose ball is something I still have to check, but the script should not depend on it.

I want one value that says where the move stands: waiting for the ball, waiting for the crossover, driving, or finished. I could keep the booleans and add a third for the drive being in progress, but then some combinations mean nothing and every place has to keep them consistent. A small private enum, DribbleStep, makes the order explicit, and the loose ball rule becomes a single comparison.

For the side, I read the state once into changeLeft and changeRight and choose the KEYDIR argument from changeRight. I take the names at face value, so CrossOverChangeRight drives right. That is probably the intent, since a right-hand branch was written at all, but it is worth watching in the game because KEYDIR is relative to the line from the character to the rim. With the choice made in the argument, both sides share one path and both send step 15.

For the matching key, one option is to leave the step unchanged and wait until the held key runs out. That is fragile, because the crossover state may well end first and the chance is gone. Another is to call SetCanPress_D at once, but that cuts the drive to nothing. I prefer to call ClearMoveEvent and then post the key as usual. The opening A press already clears old movement in the same way before posting, and the drive then gets its full 1.3 seconds with its own callback. When the keys differ I do not clear anything, because that case posts without clearing today.

Take a crossover to the right with no move event active. Under the present lines canChangeDir2 becomes false, step 15 is sent, the key is computed with KEYDIR.LEFT and posted for 1.3 seconds. Under the new lines the key is computed with KEYDIR.RIGHT, dribbleStep becomes BreakThrough, step 15 is sent and that key is posted for the same 1.3 seconds. A crossover to the left in the same situation still computes its key with KEYDIR.LEFT.

Now take a crossover to the left while KeyMoveEvent already carries the key that the calculation returns. Today step 15 is sent, nothing is posted, and steps 7 and the joystick direction 0 never follow from this path. With the new lines the old event is cleared, step 15 is sent, and the key is posted with SetCanPress_D attached. When that callback arrives the step is still BreakThrough, so it moves to Finished and sends 7.

On a loose ball, any step other than Finished goes back to WaitBall. The branch may run on many passes while the ball is loose, and repeating the assignment is harmless. On regaining the ball the opening runs again, including ClearMoveEvent and guide step 9. This also means that a shot taken before the crossover probably restarts the move on the next possession, which seems right for a move that was never completed. A finished move is left alone, so it still happens once per reset.

Restarting creates a new hazard: the callback of an abandoned drive. Suppose the ball is lost half a second into the 1.3 seconds. The old key may still run out and call SetCanPress_D, which today would announce step 7 and put the character back to standing while the ball is loose. So the callback returns at once unless the step is BreakThrough. The same guard covers a callback that outlives ResetState. A leftover arriving during a second drive would pass the guard, but the opening clears old movement first, so that should be ruled out as long as ClearMoveEvent drops the callback too, which I should confirm.

The order of assignments matters a little. In both places I clear movement before advancing dribbleStep. If ClearMoveEvent happens to invoke the callback of what it clears, the step is then still WaitBall or WaitCrossOver and the guard swallows it. The opening still falls through to the crossover check in the same pass, as it does with the two booleans, so a character already in a crossover on gaining the ball is handled without an extra pass.

Nothing changes for the code that creates this class: the factory returns it from a constructor without arguments, and neither that nor the ResetState signature is touched. The enum and its field are private. What does become noticeable is that the guide can receive 9 and 15 more than once between resets when the ball comes loose, and that 15 now goes with drives to either side. I should check that the guide tolerates going back to 9; it probably does, since a reset already produces that sequence.

Tests should pin the key side for each crossover state, and check that a matching held key still leads to one posted drive and to step 7. They should lose the ball once while waiting for the crossover and once during the drive, then confirm that the A press comes again and that the old callback sends nothing. A last case should finish the move, lose and regain the ball, and see no new A press until ResetState is called. The comments that describe the two latches also have to describe the new rule, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * input and posts a short A press with guide step 9. Then, while a crossover skill is active, it
  * posts a 1.3 second direction key toward the rim with guide step 15. That key's callback,
  * SetCanPress_D, sends guide step 7, fixes the joystick direction at 0 and returns the character
- * to standing. Both latches are re-armed only by ResetState, so each action happens once per
- * round.
+ * to standing. The drive goes to the side of the crossover. If the ball comes loose before the
+ * move is finished, it starts again on the next possession. A finished move is started again only
+ * by ResetState.
  */
 using UnityEngine;
 using Cmd;
@@ -14,13 +15,20 @@
     public class SuperDribblingBreakThroughAI : BaseAI
     {
         private Character ME;
-        private bool canPress_A = true;
 
         /// <summary>
-        /// Once cleared during a crossover, only ResetState sets it back, so at most one direction
-        /// key is sent per round.
+        /// How far the scripted move has got. A loose ball sends an unfinished move back to
+        /// WaitBall. From Finished, only ResetState starts it again.
         /// </summary>
-        private bool canChangeDir2 = true;//用于 C-B或者D-B 快速换手
+        private enum DribbleStep
+        {
+            WaitBall,
+            WaitCrossOver,//用于 C-B或者D-B 快速换手
+            BreakThrough,
+            Finished
+        }
+        private DribbleStep dribbleStep = DribbleStep.WaitBall;
+
         public SuperDribblingBreakThroughAI()
             : base()
         {
@@ -33,10 +41,17 @@
 
         /// <summary>
         /// Looks the character up again instead of using the cached ME, and skips the standing
-        /// reset if no character is found.
+        /// reset if no character is found. Does nothing if the break-through was abandoned, by a
+        /// loose ball or by ResetState, before its key ran out.
         /// </summary>
         void SetCanPress_D()
         {
+            if (dribbleStep != DribbleStep.BreakThrough)
+            {
+                return;
+            }
+            dribbleStep = DribbleStep.Finished;
+
             //变向后到待机
             if (guide != null && guide.UpdateTrainStep != null)
                 guide.UpdateTrainStep.call(7);
@@ -55,8 +70,7 @@
         public override void ResetState()
         {
             base.ResetState();
-            canPress_A = true;
-            canChangeDir2 = true;
+            dribbleStep = DribbleStep.WaitBall;
         }
 
         public override void Init()
@@ -87,12 +101,12 @@
             {
                 if (charManager.isCharHaveBall(ME.mID))
                 {
-                    if (canPress_A)
+                    if (dribbleStep == DribbleStep.WaitBall)
                     {
                         //1防止上次进攻拉下的移动方向触发
                         ClearMoveEvent();
-                        canPress_A = false;
-                        // A is held for 0.5 seconds, and canPress_A keeps it to once per reset.
+                        dribbleStep = DribbleStep.WaitCrossOver;
+                        // A is held for 0.5 seconds, once per attempt at the move.
                         PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_A, 0.5f, SetCanChangeA, true));
                         //刷新挂机引导步骤
                         if (guide != null && guide.UpdateTrainStep != null)
@@ -100,52 +114,33 @@
                     }
 
                     //左右手 护球
-                    if (ME.mCurStateType == CharSkillTypeEnum.CrossOverChangeLeft || ME.mCurStateType == CharSkillTypeEnum.CrossOverChangeRight)
+                    bool changeLeft = ME.mCurStateType == CharSkillTypeEnum.CrossOverChangeLeft;
+                    bool changeRight = ME.mCurStateType == CharSkillTypeEnum.CrossOverChangeRight;
+                    if (dribbleStep == DribbleStep.WaitCrossOver && (changeLeft || changeRight))
                     {
-                        // With i fixed at 1, the LEFT direction is used. The other branch differs
-                        // only in passing RIGHT, and it sends no guide step.
-                        int i = 1;
-                        if (i == 1)
+                        // The drive goes to the side of the crossover.
+                        KeyCodeType type = AIUtil.GetKeyCodeTypeByVec(ME.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon(), changeRight ? KEYDIR.RIGHT : KEYDIR.LEFT);
+                        // A move event already on this key would end without SetCanPress_D, so it
+                        // is cleared and the drive gets a key of its own.
+                        if (KeyMoveEvent != null && type == KeyMoveEvent.KeyCode)
                         {
-                            //动作的最后阶段再按
-                            if (canChangeDir2)
-                            {
-                                canChangeDir2 = false;
-                                if (guide != null && guide.UpdateTrainStep != null)
-                                    guide.UpdateTrainStep.call(15);
+                            ClearMoveEvent();
+                        }
 
-                                KeyCodeType type = AIUtil.GetKeyCodeTypeByVec(ME.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon(), KEYDIR.LEFT);
-                                // If the current move event already uses this key, nothing is
-                                // posted and SetCanPress_D is not attached. In that case the latch
-                                // stays cleared and no standing reset comes from this path.
-                                if (KeyMoveEvent != null && type == KeyMoveEvent.KeyCode)
-                                { }
-                                else
-                                {
-                                    PostKeyDown(new AIKeyDownEvent(type, 1.3f, SetCanPress_D, true), true);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (canChangeDir2)
-                            {
-                                canChangeDir2 = false;
-                                KeyCodeType type = AIUtil.GetKeyCodeTypeByVec(ME.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon(), KEYDIR.RIGHT);
-                                if (KeyMoveEvent != null && type == KeyMoveEvent.KeyCode)
-                                { }
-                                else
-                                {
-                                    PostKeyDown(new AIKeyDownEvent(type, 1.3f, SetCanPress_D, true), true);
-                                }
-                            }
-                        }
+                        dribbleStep = DribbleStep.BreakThrough;
+                        if (guide != null && guide.UpdateTrainStep != null)
+                            guide.UpdateTrainStep.call(15);
+                        PostKeyDown(new AIKeyDownEvent(type, 1.3f, SetCanPress_D, true), true);
                     }
                 }
             }
             else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL)
             {
-
+                // An unfinished move starts over on the next possession.
+                if (dribbleStep != DribbleStep.Finished)
+                {
+                    dribbleStep = DribbleStep.WaitBall;
+                }
             }
         }
     }
